When several pets attack in one batch, the game is told the batch is over as soon as one particular pet's element lands, even though others may still be flying. Play then continues while tiles are still about to be replaced. That same moment also empties the waiting queue, as does the destruction of any pet, so pets that became ready meanwhile lose their attack. The completion callback should run once, after every started attack has landed. One pet landing or being destroyed must not discard another's turn, and a pet just refilled should not stay queued.

The static PetAttack takes the shared petSkillList and starts an attack for each pet in it. The flag isOtherWait decides who carries the completion callback: the first pet whose instance PetAttack returns true gets a delegate that clears the list and calls petAttackOver, and every later pet gets null. So the end of the batch is really the end of one pet's attack, and nobody watches the rest.

That would be harmless if all attacks took equally long, but nothing here guarantees it. Each pet plays its own SA_SKILLS animation, and the element is launched from an animation event, so the moment of launch probably differs from model to model. ProcessManager passes PetSkillOver as the callback and ItemHammerEffect passes a lambda, so both treat this call as the signal to go on. If it comes early, the board can probably start moving while an element is still heading for a tile.

Take three queued pets A, B and C that all find targets, landing in the order B, A, C. Under the present lines A holds the delegate and B and C hold null. B lands and nothing happens, A lands and petAttackOver runs, and C is still in the air. Under the new lines all three sit in attackingPets; B's landing leaves A and C, A's leaves C, and only C's landing empties the list and runs petAttackOver, once.

The same delegate has a second fault: it calls petSkillList.Clear() at landing time, not at launch time. Suppose a fourth pet D joins the queue while A is flying. A's landing wipes D along with the finished batch, although D has never attacked. Waiting for the last landing would widen that window, so I should not simply move the Clear to the later moment. Copying the queue into a local batch and clearing it before anything launches keeps the two groups apart, and D is still waiting for the next call.

Clearing early creates one new case. A pet in the running batch has no energy left until its element lands, so another matching tile cleared during the flight would probably queue it again. AttackOver then sets currentEnergy back to MaxEnergy, and the pet would be left in the queue with full energy, ready for a free attack. Removing the pet from petSkillList at the refill closes that. It also covers an attack started directly through the instance method, as ItemPetSkillEffect does: a refilled pet has no business in the queue whichever way it fired.

OnDestroy has the same habit of settling everyone's affairs at once: one pet being destroyed clears the whole shared list. Removing only this pet is enough, because each destroyed pet takes out its own entry. When a whole scene goes away, every pet's OnDestroy does so and the list still ends up empty, so no stale reference survives in the static field.

For the bookkeeping I considered a plain counter of outstanding attacks. It is shorter, but it cannot tell which pet is outstanding, so a pet destroyed before its element launches would hold the count above zero forever. A list of pets lets me drop destroyed ones: at each landing I also remove entries that compare equal to null, which is how Unity reports a destroyed component. The list is local to the call and captured by the delegates, so an abandoned batch cannot leak into the next scene as a static counter would.

I deliberately do not run petAttackOver from OnDestroy. Pets are probably destroyed mostly when the scene is torn down, and telling the game to continue its turn at that point would be worse than silence. What remains is narrow: if the last outstanding pet is destroyed before its element launches, the callback does not come. For a batch of one, the present code behaves the same way, since its only delegate dies with the pet.

Pets without a target need no special path. Suppose A gets no target and B does. Today A returns false, isOtherWait stays false and B receives the delegate; in the new version only B is added to attackingPets, and B's landing ends the batch. If neither starts, attackingPets is empty after the loop and petAttackOver runs right there, as now. A pet that could not start still leaves the queue in both versions. Its energy is not refilled, so the next matching clear should queue it again.

Adding a pet to the list after its PetAttack returns relies on landings not happening inside the loop. That holds because AttackOver receives a TweenEvent and so belongs to a finished tween, while the loop runs straight through. The loop variable petView is declared inside the body, so each delegate captures its own pet. The helper returns at once if the pet is no longer in the list, which keeps a repeated or late landing from firing the callback a second time.

For callers, the signature stays and an empty queue still answers immediately. The one thing they notice is that the callback can come later when several pets attack, which is the point. Targets are still requested once per pet in queue order after ResetEleLineNum, so who attacks what is unaffected. Several comments describe the old hand-over of the callback or the old moments of clearing, so the ones on the queue, on both PetAttack methods and at the top of the file have to follow.

A test should pin the order: start two or three attacks, land them out of queue order, and assert that the callback has not run until the last landing and then has run exactly once. Beyond that I would check that a pet queued during the flight is still queued afterwards, that a refilled pet is not, that destroying one queued pet leaves the others in place, and that a batch with no targets calls back immediately. A destroyed pet followed by a surviving one landing should also complete the batch.

@@ -3,7 +3,8 @@
  * instantiates the model, loads its level and star data and subscribes to game events. Each
  * cleared element of the pet's color lowers its energy, and at zero the pet joins a shared static
  * queue. The static PetAttack later fires the skill of every queued pet. Each skill flies a new
- * element onto a target tile, replaces that tile and refills the pet's energy.
+ * element onto a target tile, replaces that tile and refills the pet's energy. The caller of the
+ * static PetAttack is told once the last of those elements has landed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 	private PetView(){}
 	
 	/// <summary>
-	/// Shared by all pets. It is cleared after each batch and whenever any pet is destroyed.
+	/// Shared by all pets. It is emptied when a batch starts. A single pet also leaves it when its
+	/// energy is refilled and when it is destroyed.
 	/// </summary>
 	private static List<PetView> petSkillList = new List<PetView>();
 	
@@ -85,10 +87,10 @@
 	}
 	
 	/// <summary>
-	/// An empty queue runs the callback at once. Each queued pet gets its own target. Only the
-	/// first pet whose attack starts receives the callback, which clears the queue, so the callback
-	/// runs once for each batch. If no attack starts, the queue is cleared and the callback runs
-	/// here.
+	/// An empty queue runs the callback at once. Each queued pet gets its own target. The callback
+	/// runs once for each batch, when the last attack that started has landed. For example, with
+	/// three attacks it runs at the third landing, whichever pet that is. If no attack starts, the
+	/// callback runs here.
 	/// </summary>
 	public static void PetAttack(ProcessManager.VoidDelegate petAttackOver){
 		int count = petSkillList.Count;
@@ -98,33 +100,45 @@
 			return;
 		}
 		
-		bool isOtherWait = false;
+		// The queue is emptied before the attacks start, so a pet that runs out of energy while
+		// they fly stays queued for the next batch.
+		List<PetView> batch = new List<PetView>(petSkillList);
+		petSkillList.Clear();
+		
+		// Pets of this batch whose attack has started but not landed yet.
+		List<PetView> attackingPets = new List<PetView>();
 		
 		ElementSpawn.ResetEleLineNum();
 		
 		for(int i=0; i<count; i++){
-			if(isOtherWait){
-				petSkillList[i].PetAttack(
-					ElementSpawn.GetCanBePetAttack(),
-					null
-				);
-			}else{
-				isOtherWait = petSkillList[i].PetAttack(
-					ElementSpawn.GetCanBePetAttack(),
-					delegate {
-						petSkillList.Clear();
-						if(petAttackOver != null)
-							petAttackOver();
-					}
-				);
-			}
-		}
-		
-		if(!isOtherWait){
-			petSkillList.Clear();
-			if(petAttackOver != null)
-				petAttackOver();
-		}
+			PetView petView = batch[i];
+			bool isStarted = petView.PetAttack(
+				ElementSpawn.GetCanBePetAttack(),
+				delegate {
+					BatchAttackLanded(petView, attackingPets, petAttackOver);
+				}
+			);
+			if(isStarted)
+				attackingPets.Add(petView);
+		}
+		
+		if(attackingPets.Count == 0 && petAttackOver != null)
+			petAttackOver();
+	}
+	
+	/// <summary>
+	/// Takes one landed pet out of its batch and runs the callback when no other pet is left.
+	/// </summary>
+	private static void BatchAttackLanded(PetView petView, List<PetView> attackingPets, ProcessManager.VoidDelegate petAttackOver){
+		if(!attackingPets.Remove(petView))
+			return;
+		
+		// A destroyed pet compares equal to null. It may never land, so the batch must not wait
+		// for it.
+		attackingPets.RemoveAll(delegate(PetView other){ return other == null; });
+		
+		if(attackingPets.Count == 0 && petAttackOver != null)
+			petAttackOver();
 	}
 
 	void Start ()
@@ -134,7 +148,7 @@
 	
 	void OnDestroy(){
 		removeEvent();
-		petSkillList.Clear();
+		petSkillList.Remove(this);
 		
 		pet = null;
 		petStar = null;
@@ -262,8 +276,8 @@
 	
 
 	/// <summary>
-	/// Returns false when there is no target or no star data. The static caller then gives the
-	/// callback to the next pet. The target and callback reach skillEvent as its object array.
+	/// Returns false when there is no target or no star data. The static caller then does not wait
+	/// for this pet. The target and callback reach skillEvent as its object array.
 	/// </summary>
 	public bool PetAttack(Element target, ProcessManager.VoidDelegate petAttackComplete){
 		
@@ -341,6 +355,9 @@
 		
 		if(petStar != null){
 			currentEnergy = MaxEnergy;
+			// A clear during the flight may have queued this pet again. With full energy it has to
+			// earn its next attack first.
+			petSkillList.Remove(this);
 			GameControler.Instance.petSkillPanel.ResetEnergy(pet.color);
 		}
 		if(petAttackComplete != null){
